The Seer's volley is hard-wired. It always fires five lasers spaced evenly around the full circle, and the attack always lasts 4.5 seconds. The count of 5 appears in both the pool setup and the firing loop, and the 4.5 appears in both the fixed sequence and the detection reaction. Designers who want a Seer variant, such as a three-laser forward fan or a longer barrage, have to edit code in several places that must stay in step. The volley's laser count, angular spread and duration should be tunable per prefab. Defaults must reproduce today's behaviour exactly.

Today the volley's shape lives in scattered literals. `Init` sizes the pool with `Bullets.Init(5, MyOriBullets[0])`. `Fire` computes `slice = 360f / 5f`, loops `for (int i = 0; i < 5; ++i)`, and rotates each laser to `ori + slice * i`, so the lasers sit 72° apart starting at the facing. The duration 4.5f is passed from `MakeMonstersSequence` and again from `CheckMcgState`. Nothing ties these copies together. Changing the count in one place and not the other leaves either idle pooled lasers or a loop that asks the pool for more than it holds.

I want three inspector-tunable values on the component: a laser count, a spread in degrees, and the fire duration. Serialized private fields fit a `MonsterBase` that already uses `StartCoroutine` and `GetComponent`, so it is a Unity component. They keep the public surface unchanged and let each prefab carry its own values. I name them in the file's prefixed style: `nLaserCount`, `fLaserSpread`, `fFireDuring`. The defaults are 5, 360 and 4.5, so existing prefabs behave as before without being touched.

I considered routing these through `ApplyData`, since it exists for loaded values. But it is empty, and the summary on `MakeMonstersSequence` explicitly says no loaded data is used. Inventing a data format that a saved table or server might have to match is outside this change. Inspector fields are the local, reversible option.

The count needs a floor. Zero or a negative value would make the loop do nothing, and later it would divide by zero in the spacing. A small `LaserCount` property returns `Mathf.Max(1, nLaserCount)`. Both `Init` and `Fire` read that property, so the pool and the loop agree by construction. If someone raises `nLaserCount` at runtime after `Init` has sized the pool, `Alloc` probably returns nothing for the extra lasers. The existing `if (obj)` check already skips those, so the volley just comes out short instead of breaking.

The spread is the real new feature. I keep the current geometry as the full-circle case. When the clamped spread is 360, the angles are `ori + (360 / count) * i`. With the default count this is exactly the present 72° step. When the spread is below 360, the lasers form a fan centred on the facing. The first laser sits at `ori - spread / 2` and the last at `ori + spread / 2`, with `spread / (count - 1)` between neighbours. A single laser in a fan points straight at `ori`, which also avoids dividing by zero. The two cases differ because a full circle must not place the first and last laser on the same ray, while a fan should reach both of its edges. I clamp the spread to 0..360 so a value like 400 behaves as a full circle and a negative one collapses to a line.

I put the angle calculation in its own helper, `LaserAngle(ori, index, count)`, instead of inlining it in the coroutine. The loop body then stays as readable as it is now, and the helper is a pure function of its inputs plus `fLaserSpread`, which makes it easy to test.

Here are the worked values. With the defaults and a facing of 30°, the present code yields 30, 102, 174, 246 and 318, and the new code yields the same five angles, because `360 / 5 * i` equals the old `slice * i`. With a count of 3, a spread of 90 and the same facing, the present code cannot express this at all. The new code gives -15, 30 and 75. That is a 90° fan with its middle laser on the facing. Euler angles accept -15 just like 345.

The duration change is mechanical. `MakeMonstersSequence` passes `fFireDuring` where it passed 4.5f. The list holds `ObscuredFloat` and already takes float literals, so the implicit conversion applies the same way. `CheckMcgState` starts `Fire(fFireDuring)`. The 2.5 s homing time and the 1.5 s retreat stay literal because they are not part of the volley. Several comments become false and need mending: the one in `Init` about five pooled lasers, the summary that says fire for 4.5 s, and the `Fire` comment that promises five lasers 72° apart. I rewrite the last one to keep the default example and add the fan example.

Nothing outside the file names these members, and `Fire`, `Init`, `MakeMonstersSequence` and `CheckMcgState` keep their signatures. The only observable difference on an untouched prefab is none. Behaviour changes only when someone changes the new inspector values.

A test should pin down a few cases. `LaserAngle` with count 5 and spread 360 must reproduce the 72° sequence from any `ori`. Count 3 with spread 90 must give the symmetric -45/0/+45 offsets. Count 1 must return `ori` for both a full circle and a fan. A spread of 0 with several lasers must stack them all on `ori`. A count of 0 must still fire one laser and size the pool to one. Separately, a Seer driven through `Fire(fFireDuring)` should hold the attack state for the configured time before returning to Idle.

@@ -5,13 +5,22 @@
 
 public class SeerCtrl : MonsterBase
 {
+    // Volley settings. The defaults give the standard pattern: five lasers spread over the
+    // full circle, held for 4.5 s.
+    [SerializeField] int nLaserCount = 5;
+    [SerializeField] float fLaserSpread = 360f;
+    [SerializeField] float fFireDuring = 4.5f;
+
+    // At least one laser is always fired, so a zero or negative count cannot empty the volley.
+    int LaserCount { get { return Mathf.Max(1, nLaserCount); } }
+
     public override void Init()
     {
         info.fDefaultModeSpeed = 0.65f;
         info.fHP = info.fMaxHP = 6f;
 
-        // Five pooled lasers, matching the five fired per Fire.
-        Bullets.Init(5, MyOriBullets[0]);
+        // One pooled laser per laser fired in Fire.
+        Bullets.Init(LaserCount, MyOriBullets[0]);
         base.Init();
         ComeAnim(new System.Func<IEnumerator>(StateMachine), new System.Func<IEnumerator>(CheckMcgState));
     }
@@ -25,13 +34,14 @@
     }
 
     /// <summary>
-    /// Fixed sequence: home for 2.5 s, then fire for 4.5 s. No loaded data is used.
+    /// Fixed sequence: home for 2.5 s, then fire for fFireDuring seconds (4.5 s by default).
+    /// No loaded data is used.
     /// </summary>
     protected override void MakeMonstersSequence()
     {
         List<KeyValuePair<MonsterPattern, ObscuredFloat>> parts = new List<KeyValuePair<MonsterPattern, ObscuredFloat>>();
         parts.Add(new KeyValuePair<MonsterPattern, ObscuredFloat>(TargetHomming, 2.5f));
-        parts.Add(new KeyValuePair<MonsterPattern, ObscuredFloat>(Fire, 4.5f));
+        parts.Add(new KeyValuePair<MonsterPattern, ObscuredFloat>(Fire, fFireDuring));
         info.liSeq.Add(parts);
     }
 
@@ -59,7 +69,7 @@
                 {
                     case 0:
                         if (info.nState == (int)MonsterInfo.State.Chase)
-                            procCurrPattern = StartCoroutine(Fire(4.5f));
+                            procCurrPattern = StartCoroutine(Fire(fFireDuring));
                         break;
                     case 1:
                         if(!info.bRunAway)
@@ -125,10 +135,12 @@
             Bullets.AllFree();
             Vector2 dir = info.vDir;
             float ori = dir.y < 0f ? 360f - Vector2.Angle(Vector2.right, dir) : Vector2.Angle(Vector2.right, dir);
-            // Five lasers 72° apart, starting at the facing. For example, ori 30 gives 30, 102,
-            // 174, 246 and 318.
-            float slice = 360f / 5f;
-            for (int i = 0; i < 5; ++i)
+            // LaserCount lasers placed by LaserAngle. With a spread of 360 they sit evenly round
+            // the circle starting at the facing; with the defaults, ori 30 gives 30, 102, 174,
+            // 246 and 318. A smaller spread fans them around the facing, so 3 lasers over 90 at
+            // ori 30 give -15, 30 and 75.
+            int count = LaserCount;
+            for (int i = 0; i < count; ++i)
             {
                 var obj = Bullets.Alloc();
                 if (obj)
@@ -136,7 +148,7 @@
                     obj.GetComponent<BeholderRasorCtrl>().Pool = Bullets;
                     obj.GetComponent<BeholderRasorCtrl>().Owner = gameObject;
                     obj.transform.position = transform.position;
-                    obj.transform.rotation = Quaternion.Euler(0f, 0f, ori + slice * i);
+                    obj.transform.rotation = Quaternion.Euler(0f, 0f, LaserAngle(ori, i, count));
                     obj.GetComponent<BeholderRasorCtrl>().Init(true, true);
                 }    
             }
@@ -151,4 +163,19 @@
         procCurrPattern = null;
     }
 
+    /// <summary>
+    /// Angle of the _index-th of _count lasers. A spread of 360 splits the full circle evenly,
+    /// starting at _ori. A smaller spread fans the lasers symmetrically around _ori, with the
+    /// outer two on the edges of the fan. The spread is clamped to 0..360.
+    /// </summary>
+    float LaserAngle(float _ori, int _index, int _count)
+    {
+        float spread = Mathf.Clamp(fLaserSpread, 0f, 360f);
+        if (spread >= 360f)
+            return _ori + (360f / _count) * _index;
+        if (_count <= 1)
+            return _ori;
+        return _ori - spread * 0.5f + (spread / (_count - 1)) * _index;
+    }
+
 }
